The help menu can only show as many help entries as it has text slots. Each slot gets the string at its own index, so a help text longer than the layout cannot be shown without adding more labels to the scene. Designers should be able to state how many help entries exist and let players page through them with previous and next buttons. Slots past the last entry should hide, and buttons that lead nowhere should hide as well. A menu set up as it is today, with no entry count and no page buttons, must behave exactly as it does now.

Today UpdateStatus fills the labels with a single loop over HelpItems. Each slot i gets GameStrings.GetString of "Menu_Help_Item_{0:000}" formatted with i. That ties the set of readable entries to the size of the SpriteText array. With three slots, the player sees items 000, 001 and 002, and nothing in the menu can reach 003 or later. The only way to show more text is to add more label objects, and that soon stops fitting on one screen.

What I want is paging. The menu keeps a current page index. Slot i on page p shows entry p times HelpItems.Length plus i. A designer-set total tells the menu where the entries end. Two optional buttons step back and forth between pages.

The total needs a default that leaves existing setups alone. I will add a public int HelpItemCount. When it is zero or less, the total is HelpItems.Length, so there is exactly one page and slot i still gets key i. That matches the present behaviour. A small helper, GetHelpItemTotal, applies this rule, and GetPageCount rounds the total up to whole pages with a minimum of one. When HelpItems is empty, GetPageCount returns 1 and never divides by zero.

The page buttons are public GameObject fields, PrevPageButton and NextPageButton. Both may be left empty. Every use checks for null, so a menu that has no page buttons compiles and runs as before. I match pressed buttons by name, the same way the BGM and SE buttons are matched. That keeps OnButtonPressed in one style and avoids a new identification scheme that the EZGUI_Button system IDs would not cover anyway.

Next I have to decide how redrawing is split. UpdateStatus currently does two jobs. It redraws the labels, and it applies the mute flags to the BGM and SE singletons. Turning a page should not call SetMute again, even though doing so would be harmless today. So I move the label loop into its own method, UpdateHelpItems, and UpdateStatus calls it where the loop used to be. The page buttons call only UpdateHelpItems. Boot and the mute toggles still go through UpdateStatus, so their behaviour does not change.

Inside UpdateHelpItems, each slot works out its entry index and checks whether that index is below the total. Visible slots get their text from the same key format as before, now using the entry index rather than the slot index. Slots past the end are deactivated with SetActiveRecursively(false) on their gameObject, and they are switched back on when a later redraw makes them visible again. I do not set the text of hidden slots at all. That way no lookup happens for keys that are not meant to exist in the string table.

One side effect needs saying. In the default setup every slot is visible, so each redraw calls SetActiveRecursively(true) on each label. The label objects are probably active already inside an active menu, so nothing changes on screen. It is still the one place where the default path does something new, and I accept it rather than keep a second record of which slots were hidden.

The previous button is active only when mPage is above zero. The next button is active only when mPage is below GetPageCount() minus one. The press handlers check the same bounds before they move mPage, so a stray press at either end does nothing. With the default one-page setup, both buttons hide if they are assigned, which is right because there is nowhere to go.

Boot resets mPage to zero before it calls UpdateStatus. Without that, reopening the menu would land on whatever page the player last viewed, and a changed HelpItemCount could leave the page out of range. Resetting in Boot, not in OnTerminateFinish, also covers the first open, because the field starts at zero either way.

The page handling goes in OnButtonPressed after the child-menu loop and before the BGM check, and both branches return. A page button's name is unlikely to match a child menu derived through BootButtonPrefix. Even if it did, the existing loop would still run first, just as it does for the sound buttons today. Putting the page checks ahead of the BGM and SE comparisons means a page press never reaches those comparisons.

Here is a worked example. With three slots and HelpItemCount left at 0, the labels show Menu_Help_Item_000, 001 and 002, both page buttons hide, and the menu looks as it does now. Set HelpItemCount to 7 and GetPageCount gives (7 + 3 - 1) / 3 = 3. On page 0 the slots show 000, 001 and 002, previous hides and next shows. On page 1 they show 003, 004 and 005, and both buttons show. On page 2, slot 0 shows 006, slots 1 and 2 are deactivated, and next hides. Pressing previous from there brings back 003 to 005 and reactivates all three slots.

The header comment at the top of the file says that UpdateStatus redraws the help labels. That is still true, but it should now mention the paging and the reset in Boot, so I will update it. The Japanese title comment above the old loop stays where it is, now above the call to UpdateHelpItems.

A test should cover several things. First, the default configuration: HelpItemCount of zero and no page buttons give keys 000 up to HelpItems.Length minus one and raise no null errors. Second, the page count rounds up, and the last partial page hides its unused slots. Third, next and previous stop at the ends. Fourth, Boot always returns to page 0. Fifth, paging leaves the BGM and SE mute state alone, so toggling BGM on page 2 and then paging does not flip it back.

@@ -1,7 +1,9 @@
 /*
  * Runs a help menu. Its buttons open child menus listed in Menus, and it toggles BGM and SE mute
- * through paired on/off buttons. Boot reads the current mute states, and UpdateStatus redraws the
- * help labels and applies the mute flags. Material attachers found in the child menus are attached
+ * through paired on/off buttons. Boot reads the current mute states and returns to the first help
+ * page, and UpdateStatus redraws the help labels and applies the mute flags. The help labels show
+ * one page of HelpItemCount entries at a time, and the optional previous/next buttons move between
+ * pages. Material attachers found in the child menus are attached
  * when the boot finishes and detached when the menu terminates.
  */
 using UnityEngine;
@@ -14,6 +16,10 @@
 	public GameObject BackButton;
 	
 	public SpriteText[] HelpItems;
+	// Total number of help entries in the string table. Zero or less means one entry per HelpItems slot.
+	public int HelpItemCount;
+	public GameObject PrevPageButton;
+	public GameObject NextPageButton;
 	
 	public GameObject[] BGMButtons;
 	public GameObject[] SEButtons;
@@ -22,6 +28,7 @@
 	
 	private bool mIsBGM;
 	private bool mIsSE;
+	private int mPage;
 
 	private EZGUI_AttachMaterial[][] mAttachMaterials;
 		
@@ -34,6 +41,8 @@
 		// Flags are the inverse of mute, so true means the sound is on.
 		mIsBGM = !EL_Singleton<BGM>.GetInstance ().IsMute ();
 		mIsSE = !EL_Singleton<SE>.GetInstance ().IsMute ();
+		// Every open starts on the first help page.
+		mPage = 0;
 		UpdateStatus();
 		
 		BackButton.SetActiveRecursively(true);
@@ -61,6 +70,22 @@
 				BackButton.SetActiveRecursively(false);
 				break;
 			}
+		}
+		
+		// Page
+		if (PrevPageButton != null && iButton.name == PrevPageButton.name) {
+			if (mPage > 0) {
+				--mPage;
+				UpdateHelpItems();
+			}
+			return;
+		}
+		if (NextPageButton != null && iButton.name == NextPageButton.name) {
+			if (mPage < GetPageCount() - 1) {
+				++mPage;
+				UpdateHelpItems();
+			}
+			return;
 		}
 		
 		// BGM
@@ -109,10 +134,7 @@
 	/// </summary>
 	private void UpdateStatus() {
 		// タイトル
-		for (int i=0; i<HelpItems.Length; ++i) {
-			// Label keys are built from the index, so HelpItems[2] reads "Menu_Help_Item_002".
-			HelpItems[i].Text = GameStrings.GetString(string.Format("Menu_Help_Item_{0:000}", i));
-		}
+		UpdateHelpItems();
 		
 		BGMButtons[0].SetActiveRecursively(mIsBGM);
 		BGMButtons[1].SetActiveRecursively(!mIsBGM);
@@ -121,6 +143,43 @@
 		
 		EL_Singleton<BGM>.GetInstance ().SetMute (!mIsBGM);
 		EL_Singleton<SE>.GetInstance ().SetMute (!mIsSE);
+	}
+	
+	/// <summary>
+	/// 遊び方項目の更新
+	/// </summary>
+	private void UpdateHelpItems() {
+		int total = GetHelpItemTotal();
+		int first = mPage * HelpItems.Length;
+		for (int i=0; i<HelpItems.Length; ++i) {
+			// Label keys are built from the entry index, so on page 1 with three slots HelpItems[2] reads "Menu_Help_Item_005".
+			int index = first + i;
+			bool visible = index < total;
+			HelpItems[i].gameObject.SetActiveRecursively(visible);
+			if (visible) {
+				HelpItems[i].Text = GameStrings.GetString(string.Format("Menu_Help_Item_{0:000}", index));
+			}
+		}
+		
+		if (PrevPageButton != null) {
+			PrevPageButton.SetActiveRecursively(mPage > 0);
+		}
+		if (NextPageButton != null) {
+			NextPageButton.SetActiveRecursively(mPage < GetPageCount() - 1);
+		}
+	}
+	
+	private int GetHelpItemTotal() {
+		return HelpItemCount > 0 ? HelpItemCount : HelpItems.Length;
+	}
+	
+	private int GetPageCount() {
+		int perPage = HelpItems.Length;
+		if (perPage <= 0) {
+			return 1;
+		}
+		int pages = (GetHelpItemTotal() + perPage - 1) / perPage;
+		return pages < 1 ? 1 : pages;
 	}
 	
 	private void Awake() {
